The count-based allocation rules for 4-byte elements are written out in full in AllocateUintAllocatorArray and again in AllocateUintRange, although a comment already says the former matches AllocateUintArray step for step. A correction to the size limit or failure handling could easily miss a copy. Keep those rules in a single place, with every allocator's signature and results unchanged for its callers.

AllocateUintAllocatorArray and AllocateUintRange carry the same logic under different local names. Each starts with a null pointer and skips everything for a zero count. Otherwise it calls AllocateMemory with four times the count, provided the count is at most 4611686018427387903, and if the pointer is still null it calls ResetState and returns null. The comment in the first method admits that this also matches AllocateUintArray step for step. So the limit, the multiplier and the failure path are kept in agreement by hand, and nothing but that comment ties them together.

I want AllocateUintArray to own the rules and the other two to forward their count to it. It is already the method the comment treats as the reference, so no new helper is needed. A general routine taking an element size and a maximum count would reach further, but it would turn a constant limit into a parameter that each caller has to pair correctly with its size. That is a larger design step than this duplication calls for. The narrower element types can stay out of it.

The awkward part is the first argument. AllocateUintAllocatorArray receives a UintAllocatorAlt pointer and AllocateUintRange has no allocator at all, while AllocateUintArray expects its own self type. Neither present body reads self or hint; only the count matters. AllocateUintArray does not read its self either, so I pass null instead of casting one allocator type to another, which would suggest a layout relationship that nothing here relies on. The new comments say this, because a later change that starts using self there would have to revisit both calls.

A count of 6 requests 24 bytes today in both methods, and through the shared path it still requests 24 bytes and returns that block as a uint pointer. The edge is the limit: 4611686018427387903 times 4 is 18446744073709551612, which fits in a ulong, while 4611686018427387904 times 4 would wrap to 0. The present lines check the limit before multiplying, so the larger count never reaches AllocateMemory; it runs ResetState once and yields null. Forwarding keeps that order and that single ResetState call, because neither forwarding method adds its own null check afterwards. A zero count still gives null without ResetState.

Both signatures stay as they are, including the unused hint, so existing callers need no adjustment. The old step-for-step comment has to go, since the method no longer repeats anything. A test should pin down, for all three entry points, that zero gives null with no ResetState, that 6 asks for 24 bytes, and that one past the limit gives null after exactly one ResetState with no allocation attempted. Observing those calls probably needs some substitution around AllocateMemory and ResetState, so comparing the returned pointers is the more practical minimum.

@@ -872,24 +872,9 @@
 
     internal static unsafe uint* AllocateUintAllocatorArray(UintAllocatorAlt* self, ulong _Count)
     {
-        // Matches AllocateUintArray step for step, including the 4-byte sizing and the limit check
-        // that comes before the multiply.
-        void* _Mid_result_larg = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 4611686018427387903ul)
-            {
-                _Mid_result_larg = AllocateMemory(_Count * 4uL);
-            }
-
-            if (_Mid_result_larg == null)
-            {
-                ResetState();
-                return null;
-            }
-        }
-
-        return (uint*)(_Mid_result_larg);
+        // AllocateUintArray holds the zero-count, limit and 4-byte sizing rules. It never reads its
+        // self argument, so null is passed rather than a cast of this different allocator type.
+        return AllocateUintArray(null, _Count);
     }
 
     internal static unsafe ulong GetUintAllocatorAltMaxCount(UintAllocatorAlt* self)
@@ -1137,22 +1122,9 @@
     /// </summary>
     internal static unsafe uint* AllocateUintRange(ulong _Count, uint* hint)
     {
-        void* _Larg = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 4611686018427387903ul)
-            {
-                _Larg = AllocateMemory(_Count * 4uL);
-            }
-
-            if (_Larg == null)
-            {
-                ResetState();
-                return null;
-            }
-        }
-
-        return (uint*)(_Larg);
+        // hint is not used. There is no allocator to pass on, and AllocateUintArray does not read
+        // one.
+        return AllocateUintArray(null, _Count);
     }
 
     internal static unsafe sbyte** ReturnBytePointerReference(sbyte** _Arg)
